Every recorded event serializes the whole offline queue and rewrites the event file, so games that fire many events in a burst pay for a full write each time. Callers should be able to defer disk writes and still not lose events when the process exits.

Right now `RecordGeneralEvent` adds the new event to `eventList`, then calls `CacheEventListData` and `SaveEvents` every time. The first serializes up to `event_storage_limit` events to JSON and the second rewrites the whole file. The comment there already admits that each record costs one full file write. For a game that records ten events in one frame, that means ten serializations and ten file rewrites, where one write at the end would have persisted the same data.

I want an opt-in switch, a public `PersistOnRecord` property that defaults to true, so existing callers behave exactly as before. When a caller turns it off, `RecordGeneralEvent` only appends to the in-memory list and returns. The events still count in `NumOfflineEvents` and still go out in the next batch. Persistence then happens at points that already exist: `ProcessEventBatch` caches and saves after a successful send, `PurgeOfflineEvents` does the same, and the process-exit handler writes the file. I prefer this to a timer or a counter-based flush because the class deliberately has no threading of its own, and those existing points are enough.

The exit path is the catch. `EnsureWriteCompleted` only calls `SaveEvents`, which writes the cached `eventListData` string. With deferral on, that string can be stale, so the handler must call `CacheEventListData` first. I make it do so unconditionally. It costs one extra serialization at shutdown and also covers a caller who turns the flag back on without recording anything afterwards. A failed batch returns before caching, so deferred events stay in memory until exit or the next successful send. That is the accepted trade-off of opting in.

For example, with the flag off, recording three events leaves the file unchanged while `NumOfflineEvents` rises by three. Today the same three records produce three rewrites. A test should pin down three things: with the flag off the file does not change on record, invoking the exit handler writes the deferred events, and with the default everything matches the current behaviour.

@@ -89,8 +89,16 @@
         private void EnsureWriteCompleted(object sender, EventArgs e)
         {
             VELTAVIKHelper.Log("In Ensure Write Completed");
+            // Serialize first: with PersistOnRecord off, the cached data may not hold the latest events.
+            CacheEventListData();
             SaveEvents();
         }
+
+        /// <summary>
+        /// When false, recorded events are only kept in memory and written to disk on the next
+        /// successful batch, purge or process exit. Defaults to true (write on every record).
+        /// </summary>
+        public bool PersistOnRecord { get; set; } = true;
 
 
 
@@ -239,10 +247,13 @@
             {
                 eventList.Add(newMetric);
             }
-            CacheEventListData();
-            // The whole queue is rewritten on every event, so each record costs one full file
-            // write.
-            SaveEvents(); // This is responsible for events that need to be persistent at any given time
+            // Unless PersistOnRecord is turned off, the whole queue is rewritten on every event, so
+            // each record costs one full serialization and file write.
+            if (PersistOnRecord)
+            {
+                CacheEventListData();
+                SaveEvents(); // This is responsible for events that need to be persistent at any given time
+            }
             return newMetric;
         }
 
